When a transaction stops the running operation, nothing on it says so. Succeeded is false whether it has not finished, quit by itself or lost the connection, and the quit log line names neither the transaction nor the action. A transaction should let callers read what became of it, including the text behind a stop, and subclasses that quit should be able to give a reason. The first cause must survive a later stop. The quit log line should carry this information. Actions without a localized caption should appear under their enum name, not as a gap in the connection-lost message.

TransactionBase has two ways to abandon an operation. HandleOfflineFailure formats a connection-lost text, shows it, logs it, sets the manager to Cancel and changes state. StopTransaction logs "Quit the transaction stream" and does the same two manager calls. In both cases the only lasting effect is on the manager. The transaction that made the decision looks exactly as it did before.

The one result it exposes is Succeeded, which starts false in both constructors. False therefore covers at least three situations: the transaction is still under way, it chose to quit, or the session dropped beneath it. Anyone holding the object afterwards cannot tell these apart, and the quit log line does not help, because it carries neither the type of the transaction nor the user action.

I want the answer to live on the transaction itself, since this class is where the stop is decided. A small enum fits: Unfinished, Succeeded, Stopped and ConnectionLost. I prefer it to a couple of extra booleans, which would allow combinations that mean nothing. Succeeded keeps its type and its protected setter, so subclasses that assign it are unaffected, and the new Outcome property is computed from it plus a private field that only a stop writes.

The precedence between the two has to be explicit. If a subclass has set Succeeded to true and then stops the operation anyway, Outcome reports the stop, because the manager has been sent to Cancel and that is the more important fact. I do not force Succeeded back to false in that situation. Code elsewhere may read it after a stop, and altering it would be a behaviour change that nobody needs for this purpose.

A kind of stop alone is thin, so I also keep a text. For a lost connection the right text already exists: the localized message shown to the user. For a voluntary quit only the subclass knows the reason, so StopTransaction gains a form that accepts a detail. DownloadSafetyTransaction and ProgramModeTransaction call StopTransaction with no arguments today, and that form stays, passing an empty detail. They can adopt the richer form later.

Two stops on one transaction are quite possible: a postcondition check finds the session gone, and a failure hook then quits as well. If the last stop won, ConnectionLost would be overwritten by Stopped, and the useful cause would vanish. So the first stop decides, and a later one leaves both the kind and the text alone. I still let the second call reach the manager, as it does now; swallowing it could upset a state that probably expects the transition.

The moment of recording matters too. In the offline path I record the cause once the text has been formatted but before the message box appears. A modal box can keep processing window messages while it waits, so something may look at the transaction or call StopTransaction on it before the user presses OK. Recording first means such code already sees ConnectionLost. It also means the cause is in place before the manager is set to Cancel and changes state, so whatever reacts to that transition can read it.

Take a download whose session is lost. At present the user sees the message built from CommsRes.ConnectionLost and the Download caption, the manager is cancelled, and the transaction is left with Succeeded false. With the new code the message and the manager calls are the same, but Outcome is ConnectionLost, IsStopped is true and StopDetail holds that same message. If the transaction then calls StopTransaction, Outcome is still ConnectionLost.

Now take DownloadSafetyTransaction quitting with no detail while the action is Download. The log currently reads "Quit the transaction stream" and nothing more. It becomes "Quit the transaction stream, DownloadSafetyTransaction (Download): Stopped". When a detail is given it follows after a comma. I build that description in a public method so that the manager can log the same wording if it wants to; the connection-lost log line already names the action, so I leave it as it is.

The stored message exposes a further weakness. GetUserActionName starts from string.Empty and covers Idle, Connect, Download, Upload and Verify. Any other UserAction value keeps the empty caption, and the connection-lost text is then formatted with nothing where the action belongs. Since that text is now kept as the cause of the stop, a blank there undermines it. A default branch that returns action.ToString() gives such an action its enum name. It is not localized, but a recognisable name beats a hole in the sentence. UserActionName itself changes for those values, and I accept that, because its documented purpose is this very message.

The constructors need some care. StopDetail should never be null, so it is set to an empty string at construction. The constructor taking an old transaction currently repeats the whole body of the other one, which would mean initialising the new state twice. Chaining it to this(old.Manager) gives the same manager, freshly read action names and Succeeded false, all from a single place. ProgramModeTransaction already chains its own constructors in that manner, so the idiom is familiar here.

I considered carrying the old transaction's stop over to the new one and decided against it. A new transaction has not been stopped, and one that began life as ConnectionLost would report IsStopped as true without having stopped anything, while first-stop-wins would prevent it from ever recording its own cause. A caller that wants the history can read it from the old object before moving on.

The Cancel-then-ChangeState pair is written out in both helpers, and the ordering comment sits in only one of them. I move the pair and its comment into one private method, so the ordering rule is stated once and both kinds of stop share it. ITransaction is left alone: code that holds only the interface cannot read the outcome without a cast, and widening the interface would reach beyond this class.

Tests need a small subclass that exposes the protected helpers. They should pin down that a fresh transaction is Unfinished with an empty StopDetail, that setting Succeeded gives Succeeded, and that a stop overrides it. They should also check that ConnectionLost survives a following StopTransaction while the manager still gets Cancel before the state change, that a null detail reads back as an empty string, and that a transaction built from a stopped one starts clean. The message box probably needs a stand-in for the offline cases. A last check runs over all UserAction values and expects a caption other than empty for those the switch does not list.

@@ -2,7 +2,8 @@
  * Common base of the transactions. At construction it binds each transaction to the manager and
  * captures the current user action as a localized caption and a log name. Its default hooks report
  * failure. Shared helpers switch the manager to Cancel and change state; one of them first shows a
- * connection-lost message.
+ * connection-lost message. Both record on the transaction what stopped it, so that its outcome can
+ * be read afterwards.
  */
 using System.Reflection;
 using System.Windows;
@@ -16,6 +17,19 @@
 namespace TORLELIX.StateManager
 {
     /// <summary>
+    /// What became of a transaction, including what stopped it.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        // Still under way, or failed without stopping the operation.
+        Unfinished,
+        Succeeded,
+        // The transaction quit by itself through StopTransaction.
+        Stopped,
+        ConnectionLost
+    }
+
+    /// <summary>
     /// An abstract class that defines the basic transaction interface
     /// </summary>
     public abstract class TransactionBase: ITransaction
@@ -38,13 +52,40 @@
         /// </summary>
         public GSRStateManager Manager { get; private set; }
         /// <summary>
-        /// Localized caption of the action, used in the connection-lost message.
+        /// Localized caption of the action, used in the connection-lost message. An action without
+        /// a caption is given by its enum name.
         /// </summary>
         public string UserActionName { get; private set; }
         /// <summary>
         /// Enum name of the action, used in log text.
         /// </summary>
         public string UserActionNameToLog { get; private set; }
+
+        /// <summary>
+        /// What became of the transaction. A recorded stop takes precedence over Succeeded.
+        /// </summary>
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                if (IsStopped) return stopOutcome_;
+                return Succeeded ? TransactionOutcome.Succeeded : TransactionOutcome.Unfinished;
+            }
+        }
+        private TransactionOutcome stopOutcome_;
+
+        /// <summary>
+        /// True once the transaction has begun to stop the operation.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return stopOutcome_ != TransactionOutcome.Unfinished; }
+        }
+
+        /// <summary>
+        /// The connection-lost message or the detail given to StopTransaction; empty if none.
+        /// </summary>
+        public string StopDetail { get; private set; }
 
         public bool Succeeded
         {
@@ -62,6 +103,7 @@
         public TransactionBase(GSRStateManager mgr)
         {
             Manager = mgr;
+            StopDetail = string.Empty;
             // The action is read once at construction, so a later change of the manager's action
             // does not change these names.
             UserAction curAction = Manager.CurrentUserAction;
@@ -71,20 +113,17 @@
         }
 
         public TransactionBase(TransactionBase old)
-        {
-            // Only the manager is copied from the old transaction; the action names are read again
-            // and Succeeded starts false.
-            Manager = old.Manager;
-            UserAction curAction = Manager.CurrentUserAction;
-            UserActionName = GetUserActionName(curAction);
-            UserActionNameToLog = curAction.ToString();
-            Succeeded = false;
+            : this(old.Manager)
+        {
+            // Only the manager is copied from the old transaction; the action names are read again,
+            // Succeeded starts false and a stop of the old transaction is not carried over.
         }
 
         private string GetUserActionName(UserAction action)
         {
-            // Actions not listed get an empty caption.
-            string caption = string.Empty;
+            // Actions without a localized caption get their enum name, so that the connection-lost
+            // message always names the action.
+            string caption;
             switch (action)
             {
                 case UserAction.Idle:
@@ -101,6 +140,9 @@
                     break;
                 case UserAction.Verify:
                     caption = CommsRes.VerifyCaptionText;
+                    break;
+                default:
+                    caption = action.ToString();
                     break;
             }
             return caption;
@@ -130,6 +172,16 @@
 
         public virtual void HandleFailureStates()
         {
+        }
+
+        /// <summary>
+        /// Describes the transaction, its action and its outcome for log text.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            string text = string.Format("{0} ({1}): {2}", GetType().Name, UserActionNameToLog, Outcome);
+            if (StopDetail.Length > 0) text += ", " + StopDetail;
+            return text;
         }
 
         public ITransaction Next()
@@ -149,20 +201,42 @@
                 // localized connection-lost text.
                 string message = string.Format(CommsRes.ConnectionLost, UserActionName);               
               
+                // Recorded before the message box, so the cause is known while the box is open.
+                RecordStop(TransactionOutcome.ConnectionLost, message);
                 CommonMessageBox.Show(message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 Logger.DebugFormat("Connection lost, stop the {0}", UserActionNameToLog);
-                // Cancel is set before ChangeState, so states that switch on the operation take
-                // their Cancel branch.
-                Manager.ChangeOperation(StateMachineVerbs.Cancel);
-                Manager.ChangeState();
+                CancelOperation();
             }
         }
 
         protected void StopTransaction()
         {
-            // Same Cancel-then-ChangeState step as HandleOfflineFailure, but without a message
-            // box.
-            Logger.DebugFormat("Quit the transaction stream");
+            StopTransaction(string.Empty);
+        }
+
+        /// <summary>
+        /// Stops the operation without a message box and keeps the detail as the reason.
+        /// </summary>
+        protected void StopTransaction(string detail)
+        {
+            RecordStop(TransactionOutcome.Stopped, detail);
+            Logger.DebugFormat("Quit the transaction stream, {0}", DescribeOutcome());
+            CancelOperation();
+        }
+
+        private void RecordStop(TransactionOutcome cause, string detail)
+        {
+            // The first stop decides, so a later StopTransaction in the same transaction does not
+            // hide a lost connection.
+            if (IsStopped) return;
+            stopOutcome_ = cause;
+            StopDetail = detail ?? string.Empty;
+        }
+
+        private void CancelOperation()
+        {
+            // Cancel is set before ChangeState, so states that switch on the operation take
+            // their Cancel branch.
             Manager.ChangeOperation(StateMachineVerbs.Cancel);
             Manager.ChangeState();
         }
